When only the configuration of a data-processor extension node changes, the new text is kept exactly as sent, so missing settings stay missing and broken JSON reaches the extension at measurement start. It should be completed from the extension's defaults, with unknown keys dropped, as on loading, and without reloading the extension. Text that is not a JSON object should fall back to the defaults, on loading too.

In the DataProcessorNodeProperties setter, only a changed ExtensionName or a failed validation leads to CreateWasmExtension(true), and that is the path on which the stored configuration is combined with the extension's defaults. A configuration-only change keeps the loaded instance, and the comment there says that the instance receives the new Configuration at the next PreStart. Nothing on that path looks at the text, so the same configuration is treated differently depending on whether it arrives with a load or with a later change.

Take defaults of {"a":1,"b":2} and a new configuration of {"a":5}, with the extension name unchanged. Today Configuration stays {"a":5}, and the extension has to cope without "b". With the merge applied it becomes an indented {"a":5,"b":2}. If the new text is {"a": instead, today that fragment stays in the settings; afterwards the parse failure is logged and Configuration becomes the extension's own default text.

Calling CreateWasmExtension(true) for every configuration change would also give merged settings, but it throws away a running instance, which the setter deliberately avoids. I prefer to give the merge step its own method, MergeConfigurationWithDefaults, which loading and the setter both use. It needs only _extensionInformation, the current ExtensionSettings and _logger. In the setter it runs only when the Configuration text differs from the old one, so a change to some other property leaves the text alone. When no extension information is present it returns at once, and the validation that follows in the setter still decides whether the new properties are accepted.

Valid JSON whose root is not an object needs care. The present catch takes only JsonException, while turning an array such as [1] into a JsonObject most likely raises InvalidOperationException. Left like that, the setter would start throwing for text it accepts today, and would do so after the new properties are already in place. I therefore let the same fallback cover both exceptions. This also affects loading: a stored [1] ends up as the defaults instead of letting the exception out of CreateWasmExtension. A client will notice that the configuration it reads back can differ from what it sent, in indentation, in added defaults and in dropped keys. That is already so after a load, and the existing remark about a false positive for changed settings applies here as well. The comment on ExtensionSettings should name the method that now writes the result.

A test should load an extension with known defaults, assign properties that differ only in Configuration, and check the merged keys while confirming that no second instance is created. Further cases should cover a key unknown to the defaults, broken JSON, an array root both on assignment and on loading, and a change to another property that leaves the Configuration text untouched. A change of extension name should still merge through the load.

@@ -99,8 +99,8 @@
 
     /// <summary>
     /// Always read from the current properties, so it follows a replaced
-    /// DataProcessorNodeProperties; CreateWasmExtension writes the merged Configuration back into
-    /// this object.
+    /// DataProcessorNodeProperties; MergeConfigurationWithDefaults writes the merged Configuration
+    /// back into this object.
     /// </summary>
     public ServiceExtensionSettings ExtensionSettings => DataProcessorNodeProperties.ExtensionSettings;
 
@@ -135,6 +135,12 @@
                         // configuration-only change keeps the loaded instance, which receives the
                         // new Configuration at the next PreStart.
                         CreateWasmExtension(true);
+                    }
+                    else if (oldDataProcessorNodeProperties.ExtensionSettings.Configuration != value.ExtensionSettings.Configuration)
+                    {
+                        // Same treatment as on load, so the extension never receives a partial or
+                        // unreadable configuration.
+                        MergeConfigurationWithDefaults();
                     }
 
 
@@ -467,6 +473,20 @@
 
         // Fed to UpdateDescription and supplies the default settings JSON.
         _extensionInformation = _wasmExtension.ExtensionInformation;
+        MergeConfigurationWithDefaults();
+    }
+
+
+    /// <summary>
+    /// Completes the current Configuration with the loaded extension's defaults. Does nothing when
+    /// no extension is loaded.
+    /// </summary>
+    private void MergeConfigurationWithDefaults()
+    {
+        if (_extensionInformation is null)
+        {
+            return;
+        }
 
 
         try
@@ -487,11 +507,11 @@
             // has are dropped from the settings.
             ExtensionSettings.Configuration = defaultSettings.ToJsonString(new JsonSerializerOptions() { WriteIndented = true });
         }
-        catch (JsonException je)
-        {
-            // On invalid JSON in either string, the stored configuration is discarded and replaced
-            // by the extension's raw defaults.
-            _logger.LogError(AppLogEvents.Error, je, "Exception thrown while parsing configuration: {message}", je.Message);
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // On invalid JSON in either string, or JSON whose root is not an object, the stored
+            // configuration is discarded and replaced by the extension's raw defaults.
+            _logger.LogError(AppLogEvents.Error, ex, "Exception thrown while parsing configuration: {message}", ex.Message);
 
 
             // This might cause a false positive for changed settings in SettingsControl.
